The save, generate and delete workers in ManageFwTablesViewModel each spell out the same translation of failures into wizard error codes. Only the method name differs between them, plus the fallback code, which is ERROR_W83 for delete and ERROR_W82 for the other two. Anyone who adjusts the rules has to repeat the change three times, and the one real difference is easy to miss. Please have the rules stated once, with each worker showing only what is particular to it. Codes, message texts, inner exceptions and method tags must stay exactly as they are today.

Three workers end in the same chain of four catch clauses. A WizardException is wrapped again with its own Code, an UnauthorizedAccessException becomes ERROR_W12, a System.IO.IOException becomes ERROR_W13, and anything else gets a general code. Every branch passes on the Message4BI text and the InnerException of what was caught, and ends with a string naming the worker. Across the three copies only two things vary: that string, and the general code, which is ERROR_W82 when saving or generating and ERROR_W83 when deleting.

The cost is in maintenance rather than behaviour. There are twelve catch clauses expressing four rules, so a fifth rule means three insertions in the right order, and a slip in one copy would leave the same failure reported under different codes depending on the button pressed. The ERROR_W83 in the delete worker also looks like a possible typing error when it sits at the bottom of an otherwise identical block. I want it to stand out as a deliberate choice.

I put the mapping in one private static method, ToWizardException, which takes the caught exception, the code for unknown errors and the method name, and returns the WizardException to throw. Each worker then has a single catch for Exception that throws the result. The two parameters are exactly the two things that differ, so a reader of the delete worker sees ERROR_W83 and its tag and nothing else.

The other obvious shape is a wrapper that takes the work as an Action and keeps the four catch clauses inside it. I decide against that because each worker body would move into a lambda, which adds a delegate call and a further level of structure for no gain. Returning the exception rather than throwing it inside the helper also keeps the throw statement in the worker, so the compiler still sees that the path ends there and the stack trace of the new exception still starts in the worker that failed.

Inside the helper I use a switch on type with a typed variable per case, not a chain that picks a code and then builds one exception from the base type. Message4BI is called today on four different static types. It is probably one extension method on Exception, but if there is a more specific version for WizardException, calling it through an Exception variable could select another one. With typed cases each call binds as it does now. The case order follows the catch order, so a type that fits several rules still lands on the first match.

Two inputs show that the results hold. If deleting the configuration file raises an UnauthorizedAccessException, the present lines give ERROR_W12 tagged ManageFwTablesViewModel.DeleteFwTable, and the new lines reach the second case and give the same. If an InvalidOperationException comes out of the same worker, the last catch gives ERROR_W83 today, and the default case returns the ERROR_W83 passed in. The same InvalidOperationException in the generate worker gives ERROR_W82 before and after. A FileNotFoundException derives from IOException, so it stays at ERROR_W13 in all three.

The summary on SaveFwTableConfiguration currently describes the whole mapping, which would be misplaced once the rules live elsewhere. I move that description to the helper and leave on the save worker what is its own: a null table writes nothing and succeeds, and unknown errors map to ERROR_W82. The helper and the workers are private, and the view only fetches this view model through its locator and sets it as DataContext, so nothing on that side needs to follow.

A test should pin the mapping per worker: for a WizardException with some code, an UnauthorizedAccessException, an IOException and an unrelated exception, check the code, the message text, the inner exception and the method tag. The case worth most is the unrelated exception in delete against the one in save, since a mixed-up argument there would still compile. Provoking these failures probably needs a prepared instance folder, because the file work goes through static FileHelper calls.

@@ -98,6 +98,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a worker's failure to a wizard code. A WizardException keeps its code, access
+		/// denied becomes ERROR_W12, other IO errors become ERROR_W13 and anything else gets
+		/// unknownErrorCode. The new exception carries the caught one's Message4BI text and its
+		/// InnerException, tagged with methodName.
+		/// </summary>
+		private static WizardException ToWizardException(Exception exception, string unknownErrorCode, string methodName) {
+			switch (exception) {
+				case WizardException wizardEx:
+					return new WizardException(wizardEx.Code, wizardEx.Message4BI(), wizardEx.InnerException, methodName);
+				case UnauthorizedAccessException unAuthEx:
+					return new WizardException("ERROR_W12", unAuthEx.Message4BI(), unAuthEx.InnerException, methodName);
+				case System.IO.IOException ioEx:
+					return new WizardException("ERROR_W13", ioEx.Message4BI(), ioEx.InnerException, methodName);
+				default:
+					return new WizardException(unknownErrorCode, exception.Message4BI(), exception.InnerException, methodName);
+			}
+		}
+
 		#region Save framework table
 
 		/// <summary>
@@ -122,22 +141,13 @@
 		}
 
 		/// <summary>
-		/// Maps failures to wizard codes. A WizardException keeps its code, access denied becomes
-		/// ERROR_W12, other IO errors become ERROR_W13 and anything else becomes ERROR_W82. Each
-		/// new exception carries the caught one's Message4BI text and its InnerException, tagged
-		/// with this method's name. A null table writes nothing and succeeds.
+		/// A null table writes nothing and succeeds. Unknown errors map to ERROR_W82.
 		/// </summary>
 		private void SaveFwTableConfiguration(FrameworkTableObject fwTable) {
 			try {
 				if (fwTable != null) FileHelper.SaveWizardFwTableConfigurationFile(Parent.Instance.InstancePath, fwTable);
-			} catch (WizardException wizardEx) {
-				throw new WizardException(wizardEx.Code, wizardEx.Message4BI(), wizardEx.InnerException, "ManageFwTablesViewModel.SaveFwTableConfiguration");
-			} catch (UnauthorizedAccessException unAuthEx) {
-				throw new WizardException("ERROR_W12", unAuthEx.Message4BI(), unAuthEx.InnerException, "ManageFwTablesViewModel.SaveFwTableConfiguration");
-			} catch (System.IO.IOException ioEx) {
-				throw new WizardException("ERROR_W13", ioEx.Message4BI(), ioEx.InnerException, "ManageFwTablesViewModel.SaveFwTableConfiguration");
 			} catch (Exception ex) {
-				throw new WizardException("ERROR_W82", ex.Message4BI(), ex.InnerException, "ManageFwTablesViewModel.SaveFwTableConfiguration");
+				throw ToWizardException(ex, "ERROR_W82", "ManageFwTablesViewModel.SaveFwTableConfiguration");
 			}
 		}
 
@@ -196,14 +206,8 @@
 					fwTable.Rebuild(Parent.Instance.DecimalPrecisionFact);
 					FileHelper.SaveFwTableScripts(Parent.Instance.InstancePath, fwTable);
 				}
-			} catch (WizardException wizardEx) {
-				throw new WizardException(wizardEx.Code, wizardEx.Message4BI(), wizardEx.InnerException, "ManageFwTablesViewModel.GenerateFwTableScripts");
-			} catch (UnauthorizedAccessException unAuthEx) {
-				throw new WizardException("ERROR_W12", unAuthEx.Message4BI(), unAuthEx.InnerException, "ManageFwTablesViewModel.GenerateFwTableScripts");
-			} catch (System.IO.IOException ioEx) {
-				throw new WizardException("ERROR_W13", ioEx.Message4BI(), ioEx.InnerException, "ManageFwTablesViewModel.GenerateFwTableScripts");
 			} catch (Exception ex) {
-				throw new WizardException("ERROR_W82", ex.Message4BI(), ex.InnerException, "ManageFwTablesViewModel.GenerateFwTableScripts");
+				throw ToWizardException(ex, "ERROR_W82", "ManageFwTablesViewModel.GenerateFwTableScripts");
 			}
 		}
 
@@ -249,14 +253,8 @@
 				FileHelper.DeleteWizardFwTableConfigurationFile(Parent.Instance.InstancePath, fwTable);
 				FileHelper.DeleteFwTableScripts(Parent.Instance.InstancePath, fwTable);
 				Parent.DataSource.RemoveFrameworkTableObject(fwTable);
-			} catch (WizardException wizardEx) {
-				throw new WizardException(wizardEx.Code, wizardEx.Message4BI(), wizardEx.InnerException, "ManageFwTablesViewModel.DeleteFwTable");
-			} catch (UnauthorizedAccessException unAuthEx) {
-				throw new WizardException("ERROR_W12", unAuthEx.Message4BI(), unAuthEx.InnerException, "ManageFwTablesViewModel.DeleteFwTable");
-			} catch (System.IO.IOException ioEx) {
-				throw new WizardException("ERROR_W13", ioEx.Message4BI(), ioEx.InnerException, "ManageFwTablesViewModel.DeleteFwTable");
 			} catch (Exception ex) {
-				throw new WizardException("ERROR_W83", ex.Message4BI(), ex.InnerException, "ManageFwTablesViewModel.DeleteFwTable");
+				throw ToWizardException(ex, "ERROR_W83", "ManageFwTablesViewModel.DeleteFwTable");
 			}
 		}
 		/// <summary>
